Pressing Escape while the clipboard import is parsing throws away the whole dialog. The wait cursor still hangs over the application until the parse ends, and a parse that then fails raises an error for something already dismissed. Someone who notices a wrong separator must start over.

Escape during an import should give up that import at once and leave the dialog open, choices intact, ready for another OK. One press should do one thing; with nothing running it still closes. Closing the window mid-import must also release the cursor, and abandoned failures should only be logged. Options should stay locked, and a second OK ignored, while an import runs.

The dialog has no notion of an import being under way. ButtonOkayClick sets the wait cursor, awaits the parse, and tidies up after the await. Anything that happens in between, such as Escape, a clipboard change or another press of OK, is handled as if the dialog were idle. The only trace of the overlap is mClosed, which stops DialogResult from being set on a window that is gone.

That flag prevents the exception but not the rest. Mouse.OverrideCursor applies to the whole application, and it goes back to null only after the parse has returned. So a user who presses Escape on a big paste gets the window closed and keeps the wait cursor over the main window for as long as the worker needs. If the parse then throws, the catch block shows an error message for a dialog the user has already left.

The more useful answer to Escape at that moment is to take back the OK, not the dialog. A long parse is often the sign of a wrong separator, and the choices are still in the controls. So I want Escape to have two meanings: with an import running it abandons that import, and otherwise it closes the window as it does now.

The parse itself cannot be interrupted through the call that is there: ParseDataset receives the content, the header flag and the two separators, and nothing that could carry a stop signal. Changing the driver is out of scope for a dialog. What I can do is stop waiting for it in every way the user can feel, and ignore what it delivers. The worker runs to its end in the background, which is also what happens today after an Escape close.

A plain "is importing" boolean is not enough for that. Suppose the user presses OK, Escape, then OK again with another separator. The first parse may finish while the second is running, and with one boolean its continuation would see "importing" as true, hide the second import's indicator and close the dialog with the wrong Dataset. Each press of OK therefore needs its own small object. The handler keeps a reference to its own ImportRun, and mImport points to the current one or is null.

I considered a CancellationTokenSource for this role. Since the parse takes no token, it would serve only as a flag, and it would bring disposal and a cancelled-task exception that the catch block has to tell apart from a real failure. A private class with one Abandoned property says what is meant. It is set and read on the UI thread only, because the await resumes there, so it needs no locking.

Take a large comma-separated text that the user submits with Tab selected, and Escape pressed halfway. Under the present lines Close runs, mClosed becomes true, and the cursor stays at Cursors.Wait. When the parse returns, SetDataset still stores the result, DialogResult is skipped, and only then does the cursor become null. Under the new lines mImport is not null, so Abandoned becomes true, mImport and the cursor become null at once, and the window stays. The user picks Comma and presses OK. When the first parse returns, its own Abandoned is true, so it stores nothing and leaves the second import's cursor alone.

Closing in any other way, from the title bar for instance, still has to work mid-import. OnClosed therefore abandons a running import, which makes mClosed unnecessary: a late result finds Abandoned set and never reaches DialogResult. The successful path ends the import before it sets DialogResult, so the OnClosed that follows finds mImport null and does nothing extra. The main view, which opens the dialog through ShowImportDialog, still gets the Dataset after a finished import and null after a dismissed one.

Key repeat matters once Escape has two meanings. Holding the key a moment too long sends further key-down events, and the second would find no import and close the very dialog the first one kept. I ignore repeats for the close, so one press does one thing. The small cost is that an Escape already held down when the dialog opens no longer closes it; a fresh press does.

The controls need the same awareness. UpdateState looks only at the clipboard, so the header box and both separator boxes stay live during a parse although changing them has no effect on it. If the clipboard loses its text mid-import, containsText is false and the overlay covers the dialog, even though the import already holds its text. With the new condition the overlay argument is !mClipboardHasText && !importing, which is false in that case; if the user then abandons the import, it becomes true and the overlay appears, correctly, because there is nothing to import.

I leave ActionPanel tied to the clipboard alone. It probably holds the OK button and perhaps others, and disabling it would take away a mouse route out of the dialog if there is one, as well as the keyboard focus that makes a retry quick. The price is that OK can still be pressed during an import, so the handler returns at once when mImport is set. Today a second press would begin a second parse next to the first.

Restoring the controls after an import must not ask the clipboard again. One way to land in the catch block is a failing Clipboard.GetText, and another clipboard query from inside that block could throw out of an async void method. So the last answer is kept in mClipboardHasText, and the part that sets the controls is separate from the part that reads the clipboard. Clipboard changes during an import still refresh that field, so the state after it is current.

Failures keep their present treatment when the import is still wanted: cursor and indicator are reset, the exception is logged and the message appears. For an abandoned one I keep the log entry, since a parser fault is worth knowing about, and drop the message. Empty clipboard text still ends quietly with the dialog open. That path now also calls BusyIndicator.Hide with nothing shown, which should be harmless, as the catch block already does so when reading the clipboard fails.

Tests should hold a parse open and pin down four things. Escape leaves the window open with the cursor null and the options enabled. A first parse that completes after a second OK neither closes the dialog nor resets the cursor. A failing abandoned parse logs and shows nothing. Closing mid-import makes ShowImportDialog return null with the cursor already released. One point still has to be checked: two parses can overlap after a retry, so ParseDataset must not keep shared state. It gets everything as arguments, so it probably does not, and a double press of OK can already cause the same overlap today.

@@ -2,6 +2,8 @@
  * A dialog that turns text on the clipboard into a Dataset. It enables its controls only while the
  * clipboard monitor reports text. On OK it reads the header, text separator and decimal separator
  * choices, parses the clipboard text on a background task and closes with a true result.
+ * Escape during the parse abandons it and leaves the dialog open for another try; with no parse
+ * running, Escape closes the dialog.
  * ShowImportDialog opens it modally and returns the parsed Dataset, or null when the dialog did
  * not end with true.
  */
@@ -21,11 +23,10 @@
 	internal sealed partial class ClipboardImportDialog
 	{
 		private Dataset mDataset;
-		/// <summary>
-		/// Set once the window has closed, so an OK parse that finishes after an Escape close does
-		/// not set DialogResult.
-		/// </summary>
-		private bool mClosed;
+		/// <summary>The import that OK started and that still runs; null when there is none.</summary>
+		private ImportRun mImport;
+		/// <summary>The clipboard reader's last answer, kept to restore the controls after an import.</summary>
+		private bool mClipboardHasText;
 
 		public ClipboardImportDialog()
 		{
@@ -49,7 +50,12 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				this.Close();
+				// A held key repeats. The repeats of the press that abandoned an import must not go
+				// on to close the dialog.
+				if (mImport != null)
+					AbandonImport();
+				else if (!e.IsRepeat)
+					this.Close();
 				e.Handled = true;
 			}
 
@@ -61,7 +67,10 @@
 			// Unsubscribes the handler that WpfWindow_Loaded added, so clipboard changes no longer
 			// reach a closed window.
 			AppServices.ClipboardMonitor().ClipboardChanged -= ClipboardChanged;
-			mClosed = true;
+			// Releases the cursor now and keeps a late result from setting DialogResult, which
+			// WPF refuses on a closed window.
+			if (mImport != null)
+				AbandonImport();
 			base.OnClosed(e);
 		}
 
@@ -78,19 +87,31 @@
 
 		private void UpdateState()
 		{
-			bool containsText = AppServices.ClipboardReader().ContainsText();
+			mClipboardHasText = AppServices.ClipboardReader().ContainsText();
+			ApplyState();
+		}
+
+		private void ApplyState()
+		{
+			bool importing = mImport != null;
 			// With no text on the clipboard, the busy overlay is shown and the import controls are
-			// disabled.
-			WpfUtil.SetVisibility(!containsText, BusyOverlay);
-			WpfUtil.EnableControls(containsText, ActionPanel, HasHeaderCheckBox, TextSeparatorBox, DecimalSeparatorBox);
+			// disabled. A running import already has its text, so it needs no overlay, but its
+			// options are locked.
+			WpfUtil.SetVisibility(!mClipboardHasText && !importing, BusyOverlay);
+			WpfUtil.EnableControls(mClipboardHasText, ActionPanel);
+			WpfUtil.EnableControls(mClipboardHasText && !importing, HasHeaderCheckBox, TextSeparatorBox, DecimalSeparatorBox);
 		}
 
 		private async void ButtonOkayClick(object e, RoutedEventArgs s)
 		{
+			// OK can still be pressed while an import runs; only one runs at a time.
+			if (mImport != null)
+				return;
+
+			ImportRun import = BeginImport();
+
 			try
 			{
-				Mouse.OverrideCursor = Cursors.Wait;
-
 				// If the clipboard text is null or empty, nothing happens and the dialog stays
 				// open.
 				string content = System.Windows.Clipboard.GetText();
@@ -107,29 +128,59 @@
 
 					Dataset result = await Task.Run(() => ClipboardTextImportDriver.ParseDataset(content, hasHeader, textSeparator, decimalSeparator));
 
-					BusyIndicator.Hide();
-
-					SetDataset(result);
-					// WPF throws if DialogResult is set on a window that has already closed, which
-					// can happen while the parse was awaited.
-					if (!mClosed)
+					// The result of an abandoned import is dropped.
+					if (!import.Abandoned)
+					{
+						EndImport();
+						SetDataset(result);
 						DialogResult = true;
+					}
 				}
-
-				Mouse.OverrideCursor = null;
+				else
+				{
+					EndImport();
+				}
 			}
 			catch (Exception ex)
 			{
 				// After a failure the cursor and busy indicator are reset and the dialog stays
-				// open, so the user can retry.
-				Mouse.OverrideCursor = null;
-				BusyIndicator.Hide();
+				// open, so the user can retry. An abandoned import has given both back already,
+				// and a newer one may be using them by now.
+				if (!import.Abandoned)
+					EndImport();
 
 				ErrorLogger.Log(ex, ResourceStrings.Get(-1152280292));
-				MessageDisplay.ShowError(ResourceStrings.Get(-1152382115) + ex.Message);
+				if (!import.Abandoned)
+					MessageDisplay.ShowError(ResourceStrings.Get(-1152382115) + ex.Message);
 			}
 		}
 
+		private ImportRun BeginImport()
+		{
+			mImport = new ImportRun();
+			Mouse.OverrideCursor = Cursors.Wait;
+			ApplyState();
+			return mImport;
+		}
+
+		private void EndImport()
+		{
+			mImport = null;
+			Mouse.OverrideCursor = null;
+			BusyIndicator.Hide();
+			ApplyState();
+		}
+
+		/// <summary>
+		/// Gives up the running import. The parse still runs to its end on the worker thread, but
+		/// its result is dropped and a failure is only logged.
+		/// </summary>
+		private void AbandonImport()
+		{
+			mImport.Abandoned = true;
+			EndImport();
+		}
+
 		private TextSeparator GetTextSeparator()
 		{
 			return new TextSeparator(GetTextSeparatorType());
@@ -153,8 +204,14 @@
 
 			bool? result = popup.ShowDialog();
 
-			// Closing with Escape gives false, so the method returns null.
+			// Closing without a finished import gives false, so the method returns null.
 			return result == hasResult ? popup.GetDataset() : null;
+		}
+
+		/// <summary>One press of OK. Each has its own object, used on the UI thread only.</summary>
+		private sealed class ImportRun
+		{
+			public bool Abandoned { get; set; }
 		}
 	}
 }
